A schedule task resource that has been read back, from binary data or XML, knows its task and resource only by id. Saving it again before both are attached goes wrong. With no task attached the save throws, and with the task attached but the resource not, the link is silently saved as having no resource. A link that has been read should save with the same ids it came with until someone assigns its ends. There should also be a direct way to attach a read link to its task and resource from given collections, and to tell whether anything is still unattached.

Both readers do the same thing with the two ids. ReadObjectData and ReadXml put them in tempImportTask and tempImportResource, set Required, and stop. Neither assigns ScheduleTask or ScheduleResource. That is reasonable, because at that moment only ids exist and the objects may not have been read yet. The trouble is that the writers know nothing of this in-between state.

WriteObjectData and WriteXml look only at the associations. For the task they go straight to ScheduleTask.UniqueID, so an unattached task means a null reference exception. For the resource they test ScheduleResource for null and treat null as "there is no resource", writing null in the binary form and Guid.Empty in the XML form. The object meanwhile holds the real id in tempImportResource, and nobody asks for it.

Take a link saved with task id 11111111-1111-1111-1111-111111111111, resource id 22222222-2222-2222-2222-222222222222 and Required 2. I read it and write it straight back. Today that throws on ScheduleTask.UniqueID. If I attach the task first and leave the resource, today's output is the right task id, no resource, and Required 2. The second case is the worse one, since nothing fails and the saved link is simply wrong.

With the new behaviour the first case writes 1111…, 2222… and 2, exactly what came in. In the second case the task id comes from the attached task, the resource id falls back to the 2222… that was read, and the result is again complete. The order and form of what is written do not change: task, then resource, then Required, with null or Guid.Empty still standing for a missing resource. Data that is already saved reads as before.

The obvious shortcut is to have the writers fall back to tempImportTask and tempImportResource directly. I don't want that, because those fields never get cleared. Suppose a link is read with resource 2222…, gets its ScheduleResource attached, and later has that resource set to null on purpose. A fallback to tempImportResource would bring 2222… back from the dead at the next save. Clearing the temp fields in the setters would cure it, but they are internal, and the import code that probably consumes them may read them after assigning an association. I can't rule that out from here, so I leave their content alone.

Instead I keep two private ids, _pendingTaskId and _pendingResourceId, that mean something narrower: this end was read and nobody has assigned it since. The readers set them and the association setters drop them. The drop happens on every assignment, before the reference comparison, so it also covers assigning null to an association that is null already. That matters for import code which looks a resource up, finds nothing and assigns null. Such a link is saved without a resource today and should go on being saved that way. The change notification stays inside the comparison, so it is raised just as often as now.

There is one more state to respect, which is ReadXml running on a link that already has its associations. Today the writers then save the attached objects, whatever ids were read. I keep that by recording a pending id only where the association is null at the time of reading. It gives a simple rule to rely on: if a pending id is present, the matching association is not set.

Guid.Empty needs care because the two formats disagree about a missing resource. XML stores it as Guid.Empty, so after ReadXml the temp field most likely holds Guid.Empty, not null. Were that kept as a pending id, a link without a resource would look forever unattached, and writing it in binary would emit an empty Guid where null belongs. So an empty id counts as no id when the pending value is recorded. A link read from XML with resource 00000000-0000-0000-0000-000000000000 is then saved in binary with null, as it is today once its task is attached.

The same rule keeps the failure that should remain. A link built in code, never read and never given a task, has no pending task id, so the writers still reach ScheduleTask.UniqueID and still throw. A task is required, and writing an empty id for one would only push the error to whoever reads the data. The comment in WriteObjectData says the task must be set before writing, which will no longer be the whole truth, so it has to mention the pending id as well.

Attaching is the other half. ConnectImportedLinks takes the candidate tasks and resources and assigns whichever ends are still pending by comparing UniqueID. It goes through the normal setters, so notifications are raised and the pending ids disappear by the same path as any other assignment. It returns whether nothing is left pending, and HasPendingLinks answers the same question at any time. An id with no match stays pending, so the call can be repeated once more objects have been read, and a save in the meantime loses nothing.

I considered looking the objects up through the Session inside the class. That would need assumptions about how UniqueID is mapped and whether the objects have been saved yet, and during an import they may well exist only in memory. Taking collections leaves that to the caller, who knows what has just been read. The objects do have to belong to the same Session as the link, and the method's comment should say so. A collection is walked only if its end is pending, and the walk stops at the first match.

HasPendingLinks is public and computed, and I mark it NonPersistent so that its place outside the stored data is explicit. It raises no change notification of its own. Anyone showing it on screen would have to refresh it when ScheduleTask or ScheduleResource changes, which seems acceptable for something meant for import code. I also put the two ids and their helpers in one region between the binary and XML members, since both formats use them.

Existing use is untouched. Callers build a link on a Session, set ScheduleResource and Required in code, and add it to a task's RequiredResources. Such a link never has a pending id, so its setters only write null over null and its writers take the same branches as now.

Tests should pin down the read and rewrite in both formats with nothing attached, and with only the task attached. Next comes the deliberate removal: read, attach a resource, set it to null, save, and expect no resource. A link stored in XML without a resource should report nothing pending once its task is attached. For ConnectImportedLinks I would check a full match, then a missing resource that returns false, keeps its id in the next save and attaches on a second call. Last, a new link without a task must still throw when written.

@@ -3,9 +3,11 @@
  * by binary serialization and as XML. Each writer emits the task id, then the resource id, then
  * Required, and each reader takes them back in that order. The readers store the two ids in the
  * temporary nullable Guid fields and leave the ScheduleTask and ScheduleResource associations
- * themselves unset.
+ * themselves unset. Until an association is assigned, the id that was read for it is kept and is
+ * what the writers emit, and ConnectImportedLinks can set the associations from those ids.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,6 +56,9 @@
             get { return _ScheduleResource; }
             set
             {
+                // Any assignment, null included, settles this end of the link, so the id that was
+                // read for it no longer counts.
+                _pendingResourceId = null;
                 // Reference comparison, so assigning the same object again raises no notification.
                 if (_ScheduleResource != value)
                 {
@@ -75,6 +80,8 @@
             get { return _ScheduleTask; }
             set
             {
+                // Settles this end of the link, as in the ScheduleResource setter.
+                _pendingTaskId = null;
                 if (_ScheduleTask != value)
                 {
                     _ScheduleTask = value;
@@ -106,15 +113,16 @@
 
         public SerializationWriter WriteObjectData()
         {
-            // ScheduleTask must be set before writing, or reading its UniqueID throws.
+            // Before writing, ScheduleTask must be set or its id still pending from a read; with
+            // neither, reading its UniqueID throws.
             SerializationWriter writer = SerializationWriter.GetWriter();
             //Task is required
-            writer.WriteNullableGuid(ScheduleTask.UniqueID);
-            //Resource might not exist
+            writer.WriteNullableGuid(_pendingTaskId ?? ScheduleTask.UniqueID);
+            //Resource might not exist, or might be known only by the id that was read
             if (ScheduleResource != null)
                 writer.WriteNullableGuid(ScheduleResource.UniqueID);
             else
-                writer.WriteNullableGuid(null);
+                writer.WriteNullableGuid(_pendingResourceId);
             writer.Write(Required);
             return writer;
         }
@@ -126,7 +134,81 @@
             tempImportTask = reader.ReadGUID();
             tempImportResource = reader.ReadGUID();
             Required = reader.ReadInt32();
+            KeepPendingLinks();
             return reader;
+        }
+
+        #endregion
+
+        #region Imported links
+
+        /// <summary>
+        /// The id read for the task while ScheduleTask is still unassigned, otherwise null. Unlike
+        /// tempImportTask, it is dropped as soon as ScheduleTask is assigned.
+        /// </summary>
+        private Guid? _pendingTaskId;
+
+        /// <summary>
+        /// The same for ScheduleResource. Also null when the link was saved without a resource.
+        /// </summary>
+        private Guid? _pendingResourceId;
+
+        /// <summary>
+        /// True while an end of this link is known only by the id that was read for it.
+        /// </summary>
+        [NonPersistent]
+        public bool HasPendingLinks
+        {
+            get { return _pendingTaskId != null || _pendingResourceId != null; }
+        }
+
+        /// <summary>
+        /// Sets the associations that are still pending after a read, by matching the ids against
+        /// the given objects, which must belong to the Session of this link. An id without a match
+        /// stays pending, so the call can be repeated. Returns true when nothing is left pending.
+        /// </summary>
+        public bool ConnectImportedLinks(IEnumerable<ScheduleTask> tasks, IEnumerable<ScheduleResource> resources)
+        {
+            // The setters drop the pending ids.
+            if (_pendingTaskId != null)
+            {
+                foreach (ScheduleTask task in tasks)
+                {
+                    if (task.UniqueID == _pendingTaskId)
+                    {
+                        ScheduleTask = task;
+                        break;
+                    }
+                }
+            }
+            if (_pendingResourceId != null)
+            {
+                foreach (ScheduleResource resource in resources)
+                {
+                    if (resource.UniqueID == _pendingResourceId)
+                    {
+                        ScheduleResource = resource;
+                        break;
+                    }
+                }
+            }
+            return !HasPendingLinks;
+        }
+
+        /// <summary>
+        /// Called by the readers once the ids are in the temporary fields. An association that is
+        /// already set takes precedence over the id that was read.
+        /// </summary>
+        private void KeepPendingLinks()
+        {
+            _pendingTaskId = _ScheduleTask == null ? ToPendingId(tempImportTask) : null;
+            _pendingResourceId = _ScheduleResource == null ? ToPendingId(tempImportResource) : null;
+        }
+
+        private static Guid? ToPendingId(Guid? id)
+        {
+            // The XML form stores a missing resource as Guid.Empty.
+            return id == Guid.Empty ? null : id;
         }
 
         #endregion
@@ -147,17 +229,18 @@
                 tempImportTask = reader.ReadGuid("TaskGUID");
                 tempImportResource = reader.ReadGuid("ResourceGUID");
                 Required = reader.ReadInt32("Required");
+                KeepPendingLinks();
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.Write("TaskGUID", ScheduleTask.UniqueID);
-            //Resource might not exist
+            writer.Write("TaskGUID", _pendingTaskId ?? ScheduleTask.UniqueID);
+            //Resource might not exist, or might be known only by the id that was read
             if (ScheduleResource != null)
                 writer.Write("ResourceGUID", ScheduleResource.UniqueID);
             else
-                writer.Write("ResourceGUID", Guid.Empty);
+                writer.Write("ResourceGUID", _pendingResourceId ?? Guid.Empty);
             writer.Write("Required", Required);
         }
 
